When two threads ask the same flowsheet for a typed collection it does not have yet, each can end up with a different collection, and items added to one may never be seen through the other. All concurrent first requests through these helpers should get the same collection.

GetSimObjectCollection reads the extension with GetExtension, and if that gives null it builds a new SimObjectCollection<T> and hands it to AddExtension. Nothing ties the check to the add. A second thread can run its own GetExtension between the two, also see null, and build a second collection. Each caller then gets back its own local instance, whatever the flowsheet ends up keeping. How AddExtension treats a second extension of the same type still has to be checked, but even in the mildest case one caller holds a collection that later lookups probably do not return.

I make the lookup and the add one step under a private static lock. Locking on the flowsheet itself would be finer grained, but other code can reach that object and might lock it for its own reasons. A lock per element type would also stop the duplicate, yet collections of different types go onto the same flowsheet, and its extension store is probably an ordinary collection that does not tolerate simultaneous adds. One lock for every T covers that too. I keep the first GetExtension inside the lock as well, since an unlocked read could overlap an add. The protected work is a lookup and at most one construction, so contention should be small.

Take threads A and B with no collection attached. Under the present lines both can read null, A returns c1 and B returns c2. With the lock, A reads null, attaches c1 and returns it; B waits, reads c1 and returns c1. A lone caller gets the same result as before, with or without an existing collection.

The lock is re-entrant, so a nested request on the same thread is safe. What needs checking is whether AddExtension ever waits on another thread that might call back here. Code that calls AddExtension directly is not covered by this lock. A test should release several threads together on a fresh flowsheet and assert that they all receive the same reference, and that a later request returns it too.

@@ -12,6 +12,13 @@
 {
   public static class FlowsheetExtensions
   {
+    /// <summary>
+    /// Held while a collection is looked up and, if missing, attached, so that two threads asking
+    /// for it at the same time cannot each create their own. Shared by all element types, because
+    /// their collections are attached to the same flowsheet.
+    /// </summary>
+    private static readonly object _collectionLock = new object();
+
     /// <summary>The model's submodels (and their ports), all levels down, added to children.</summary>
     public static IReadOnlyList<IModel> SubModelRecursive(this IModel model, List<IModel> children) => Model.SubModelRecursive(model, children);
 
@@ -34,13 +41,16 @@
     /// </summary>
     private static SimObjectCollection<T> GetSimObjectCollection<T>(this IFlowsheet flowsheet) where T: class, ISimObject
     {
-      var extension = flowsheet.GetExtension<SimObjectCollection<T>>();
-      if (extension == null)
+      lock (_collectionLock)
       {
-        extension = new SimObjectCollection<T>();
-        flowsheet.AddExtension(extension);
+        var extension = flowsheet.GetExtension<SimObjectCollection<T>>();
+        if (extension == null)
+        {
+          extension = new SimObjectCollection<T>();
+          flowsheet.AddExtension(extension);
+        }
+        return extension;
       }
-      return extension;
     }
   }
 }
